An array of KeyValuePair packs as a map, but a List of KeyValuePair with the same contents fails with NotSupportedException as soon as it holds an entry. Ordered pairs are often built up in a list, so callers must convert by hand. Lists of pairs should pack as maps in list order. An empty one should become an empty map, not the empty array it gives today. Other lists must stay arrays.

The packer already has a notion of ordered pairs: when an array's element type is a KeyValuePair, it takes the Key and Value properties and writes a map header with the array's length. Lists don't get that treatment. Anything that reaches the IList branch gets an array header and then has each item packed on its own. A KeyValuePair struct matches none of the supported kinds, so the item ends at the final NotSupportedException. By then the array header has already gone to the writer, so a caller packing into its own stream is also left with a partial value.

Take a List<KeyValuePair<string, int>> holding ("b", 2) and ("a", 1). Today it writes an array header for two and throws on the first pair. Afterwards it should write a map header for two, then b with 2, then a with 1, exactly as the equivalent array does. An empty list of the same type is the one input that succeeds today and changes: it gives an array header of zero now and will give a map header of zero. I accept that because the declared type says it is a map, and a field that switched between array and map depending on whether it had entries would be awkward for any reader.

I decide by the declared element type, not by looking at the first item. An item check can't answer for an empty list, and it would have to guess about a List<object> that merely starts with a pair. Looking for an IList<> interface whose argument is a KeyValuePair covers List, the read-only and Collection wrappers, and classes derived from them, where reading the generic arguments of the type itself would miss a non-generic subclass. The pair test itself is the one the array branch uses, so I move it into a shared helper to keep both branches agreeing on what a pair is.

For the writing, I copy the list into an array of the pair type and hand that back to Pack, so there is still only one piece of code that turns pairs into a map. The cost is a short-lived copy for pair lists, plus an interface scan for every list packed. A List<object>, which is how a JSON array arrives, finds no pair interface and carries on to the array header as before. A List<object> that contains pairs also still throws. Repeated keys in a list are not merged; they go out as they stand, just as an array's would.

Tests should pin that a pair list and its ToArray() result pack to identical bytes, both with entries in a non-sorted order and when empty. A subclass of List<KeyValuePair<string, object>> deserves a case, since it is why the interface lookup exists. A List<object> of plain numbers should still come out as an array. The existing round trips that pack a Hashtable don't depend on this branch for the table itself, so they should probably be unaffected.

@@ -100,8 +100,7 @@
 				Array array = (Array)o;
 				Type elementType = type.GetElementType ();
 				// is KeyValuePair
-				if (elementType.IsGenericType &&
-					elementType.GetGenericTypeDefinition ().Equals (KeyValuePairDefinitionType)) {
+				if (IsKeyValuePair (elementType)) {
 					PropertyInfo key = elementType.GetProperty ("Key");
 					PropertyInfo val = elementType.GetProperty ("Value");
 					writer.WriteMapHeader (array.Length);
@@ -125,9 +124,17 @@
 				return;
 			}
 
-			// Lists (a JSON array comes as List<object>) are written as arrays.
+			// Lists (a JSON array comes as List<object>) are written as arrays, except lists of
+			// KeyValuePair, which are written as maps in list order, like arrays of pairs.
 			IList list = o as IList;
 			if (list != null) {
+				Type pairType = FindPairType (type);
+				if (pairType != null) {
+					Array pairs = Array.CreateInstance (pairType, list.Count);
+					list.CopyTo (pairs, 0);
+					Pack (writer, pairs);
+					return;
+				}
 				writer.WriteArrayHeader (list.Count);
 				foreach (object item in list) {
 					Pack (writer, item);
@@ -135,6 +142,28 @@
 				return;
 			}
 			throw new NotSupportedException ();
+		}
+
+		private static bool IsKeyValuePair (Type type)
+		{
+			return type.IsGenericType &&
+				type.GetGenericTypeDefinition ().Equals (KeyValuePairDefinitionType);
+		}
+
+		/// <summary>
+		/// Returns the KeyValuePair type a list is declared to hold, or null for any other list.
+		/// The declared type is used, not the items, so an empty list of pairs is recognised too.
+		/// </summary>
+		private static Type FindPairType (Type listType)
+		{
+			foreach (Type itf in listType.GetInterfaces ()) {
+				if (!itf.IsGenericType || !itf.GetGenericTypeDefinition ().Equals (typeof(IList<>)))
+					continue;
+				Type elementType = itf.GetGenericArguments () [0];
+				if (IsKeyValuePair (elementType))
+					return elementType;
+			}
+			return null;
 		}
 
 		/// <summary>
